When an ArmController is in charge of startup navigation, opening the start page should lead the user to the startup arm item. Today the controller works out that the item is due and then does nothing, so the user is probably left on an empty start page. Show the item on a plain start page request, at most once per request, also when the arm items are initialized later in that request. Do not show it while the arm action is inactive or disabled, or in a popup window. After a deactivation, the next activation should start afresh.

The controller already has the pieces of startup navigation, but nothing connects them. The ControlsCreating handler registers a StartupArmsCallbackHandler with the page's CallbackManager, tests IsStartPageRequest and then reads NeedToRedirect. The body of that last if is empty. controller_ItemsInitialized refreshes startupArmItem, reads NeedToRedirect as well, and its body is also empty. According to the header comment, the standard ShowNavigationItemController is switched off during this time, so probably nobody else performs the startup navigation.

A second problem sits inside NeedToRedirect. Its getter sets isShowNavigationItemActionExecuted to true as soon as the conditions hold, although no caller shows anything. The flag therefore claims that the item was shown when it was only asked about. Simply filling in the empty blocks would keep that trap, because a read from controller_ItemsInitialized during a postback would already use up the first showing.

The third problem is the pair of comparisons ArmAction.Active != null and ArmAction.Enabled != null. In the framework these properties are BoolList objects that an action always carries, so the comparisons say nothing about whether the action may be executed. As long as the result is ignored, this is harmless. Once a true result leads to navigation, an inactive or disabled action has to give false. BoolList converts to bool implicitly, so testing the value is enough.

Take a GET in an existing session without a view shortcut, with a non-null startupArmItem, the flag at false and SelectedItem at null. Under the present lines IsStartPageRequest returns true, provided no new object is being edited. NeedToRedirect then sets the flag, returns true, and the empty block ends the matter. With the new lines the same request registers one startup script, which raises the callback under the id StartupNavigationItemCallbackHandler, and the flag is set at that moment.

Now take the same request with ArmAction.Enabled evaluating to false. At present NeedToRedirect still returns true and sets the flag, because the Enabled object itself is not null. In the new version it returns false and the flag stays false. A later plain start page request with the action enabled again is then still treated as the first one.

For the showing itself I use the callback handler that is already registered, instead of executing ArmAction directly in ControlsCreating. At that point the page is still building its controls, and changing the window's view in the middle of that is probably unsafe. A script that raises the callback after the page has loaded moves the navigation into a request of its own. CallbackManager.GetScript builds that script and WebWindow.RegisterStartupScript delivers it. Both belong to the web library that the controller already uses.

This relies on StartupArmsCallbackHandler executing the startup arm item when its callback arrives. Its name and its registration here strongly suggest so, but it still has to be checked. The callback needs no argument from this side, so I pass a JavaScript empty string as the parameter. GetScript takes a JavaScript expression in that position, which is why the quotes are part of the C# string. The handler id becomes a constant, because the registration and the script must agree on it exactly.

The order of events needs some care. If the arm items are initialized before ControlsCreating, startupArmItem is already set when the start page test runs, and that path is sufficient. If they are initialized afterwards, ControlsCreating finds startupArmItem null and cannot schedule anything. controller_ItemsInitialized then has to finish the job, but only when the current request really is a start page request.

I therefore mark the request in HttpContext.Current.Items once IsStartPageRequest has returned true, and store the callback manager holder there. Both event handlers then call the same method, which does nothing without the mark. Without an item to show it leaves the mark in place, and once it registers the script it removes the mark. That gives at most one startup script per request, even if ItemsInitialized fires again. I prefer this to a field on the controller, because the controller probably outlives the request, and a field would hold on to the page and would need its own cleanup.

There is a limit to the late path. If ItemsInitialized fires after the page has already written out its startup scripts, registering another one probably has no effect for that response. The flag would then be set although nothing was shown. A later plain start page request still shows the item as long as SelectedItem is a different one, because NeedToRedirect returns true in that case. I accept this, since covering it would take a confirmation from the callback handler itself.

The rule for repeated visits stays as it is. Once the item has been requested, a plain start page request returns false while SelectedItem is the startup item and true when another item is selected. What changes is that reading NeedToRedirect no longer alters any state. The flag is set in the one place that registers the script.

Deactivation also has to be considered. The header comment says that the standard navigation controller is restored then, so whatever was shown before no longer tells us where the user is. OnDeactivated therefore clears startupArmItem and resets the flag, and the next activation counts as a first showing again. I do not touch HttpContext.Current there, because a deactivation may probably happen outside a request, for example when a session ends.

The start page test contains GetType() != typeof(PopupWindow), which compares the type of the controller and not that of the window. It can never exclude a popup. Since the result of this test now triggers real navigation, I let it check Window instead. For a main window the outcome is the same as before, and a popup would now be excluded as the condition evidently intends.

Tests should pin down that a plain start page request with an available item registers exactly one script, and that a postback or a request with a shortcut registers none. They should also cover items that are initialized after ControlsCreating, an inactive and a disabled ArmAction, and a second visit with the startup item selected, which must stay quiet. Another case should deactivate and reactivate the controller and expect the item to be shown again. One check in a browser is needed as well, to confirm that the callback really opens the startup arm item.

@@ -3,9 +3,11 @@
  * controller follows the ArmController's combined Active result. While active, it switches off the
  * standard ShowNavigationItemController under its own key and restores it on deactivation. Each
  * time the page creates its controls, it registers a startup callback handler and checks for a
- * plain start page request, using NeedToRedirect to decide whether the startup arm item still has
- * to be shown. The startup item is read when the controller activates and again whenever the
- * ArmController reports its items initialized.
+ * plain start page request. On such a request the browser is told to raise that callback after the
+ * page has loaded, provided NeedToRedirect says that the startup arm item still has to be shown.
+ * The startup item is read when the controller activates and again whenever the ArmController
+ * reports its items initialized. A start page request that had no item to show is served then, if
+ * it is still running.
  */
 using System;
 using System.Web.UI;
@@ -21,6 +23,12 @@
     public class WebShowStartupArmItemController : WindowController {
         private const string ArmControllerActiveKey = "ArmController is active";
         private const string WebShowStartupArmItemControllerUsingKey = "Используется WebShowStartupArmItemController";
+        // The registration of the callback handler and the script that raises it share this id.
+        private const string StartupCallbackHandlerId = "StartupNavigationItemCallbackHandler";
+        private const string StartupScriptName = "ShowStartupArmItem";
+        // Key in HttpContext.Items. It is present while a start page request still waits for the
+        // startup arm item, and it disappears together with the request.
+        private const string WaitingStartPageKey = "WebShowStartupArmItemController.WaitingStartPage";
         private bool isShowNavigationItemActionExecuted = false;
         private ArmController armController;
         private ArmItem startupArmItem;
@@ -49,8 +57,9 @@
         }
         private void controller_ItemsInitialized(object sender, EventArgs e) {
             startupArmItem = armController.GetStartupArmItem();
-            if (NeedToRedirect) {
-            }
+            // The items may be initialized only after the page has created its controls. The start
+            // page request is still waiting in that case.
+            ShowStartupArmItemIfWaiting();
         }
         /// <summary>
         /// This is true only for a first GET in an existing session with no view shortcut in the
@@ -60,7 +69,7 @@
         private bool IsStartPageRequest(Page page, ViewShortcut currentRequestShortcut) {
             return (!page.IsPostBack && !HttpContext.Current.Session.IsNewSession &&
                     currentRequestShortcut == ViewShortcut.Empty &&
-                    GetType() != typeof(PopupWindow) && !(Window.View != null && Window.View is ObjectView && Window.View.ObjectSpace.IsNewObject(Window.View.CurrentObject)));
+                    !(Window is PopupWindow) && !(Window.View != null && Window.View is ObjectView && Window.View.ObjectSpace.IsNewObject(Window.View.CurrentObject)));
         }
         protected override void OnActivated() {
             base.OnActivated();
@@ -81,6 +90,10 @@
             if (armController != null) {
                 armController.ItemsInitialized -= new EventHandler<EventArgs>(controller_ItemsInitialized);
             }
+            // Other navigation takes over from here, so the next activation has to show the
+            // startup item again.
+            startupArmItem = null;
+            isShowNavigationItemActionExecuted = false;
             base.OnDeactivated();
         }
         void WebShowDefaultNavigationItemController_ControlsCreating(object sender, EventArgs e) {
@@ -88,31 +101,44 @@
             // Throws when the page does not implement ICallbackManagerHolder, before the cast
             // below could fail.
             Guard.TypeArgumentIs(typeof(ICallbackManagerHolder), page.GetType(), "Page");
-            ((ICallbackManagerHolder)page).CallbackManager.RegisterHandler("StartupNavigationItemCallbackHandler", new StartupArmsCallbackHandler());
+            ICallbackManagerHolder holder = (ICallbackManagerHolder)page;
+            holder.CallbackManager.RegisterHandler(StartupCallbackHandlerId, new StartupArmsCallbackHandler());
             if (IsStartPageRequest(page, WebWindow.GetCurrentRequestShortcut())) {
-                if (NeedToRedirect) {
-                }
+                HttpContext.Current.Items[WaitingStartPageKey] = holder;
+                ShowStartupArmItemIfWaiting();
             }
         }
         private bool NeedToRedirect {
             get {
-                // Reading this property has a side effect. The first time all conditions hold, it
-                // sets isShowNavigationItemActionExecuted and returns true. After that it returns
-                // false while the action's selected item is the startup item, and true when
-                // another item is selected.
-                if (WebWindow.GetCurrentRequestShortcut() == ViewShortcut.Empty &&
-                    startupArmItem != null && armController.ArmAction.Active != null &&
-                    armController.ArmAction.Enabled != null) {
-                    if (isShowNavigationItemActionExecuted && armController.ArmAction.SelectedItem == startupArmItem) {
-                        return false;
-                    }
-                    else {
-                        isShowNavigationItemActionExecuted = true;
-                        return true;
-                    }
+                // Reading this property changes no state. ShowStartupArmItemIfWaiting sets
+                // isShowNavigationItemActionExecuted when it really requests the startup item.
+                if (WebWindow.GetCurrentRequestShortcut() != ViewShortcut.Empty || startupArmItem == null) {
+                    return false;
                 }
-                return false;
+                // An inactive or disabled action must not be used for navigation.
+                if (!armController.ArmAction.Active || !armController.ArmAction.Enabled) {
+                    return false;
+                }
+                // After the first showing, the item is due again only when another one is selected.
+                return !isShowNavigationItemActionExecuted ||
+                    armController.ArmAction.SelectedItem != startupArmItem;
             }
+        }
+        /// <summary>
+        /// Makes the browser raise the startup callback if the current request is a waiting start
+        /// page request and the startup arm item still has to be shown. The request stops waiting
+        /// then, so the callback is requested at most once per request.
+        /// </summary>
+        private void ShowStartupArmItemIfWaiting() {
+            ICallbackManagerHolder holder = HttpContext.Current.Items[WaitingStartPageKey] as ICallbackManagerHolder;
+            if (holder == null || !NeedToRedirect) {
+                return;
+            }
+            HttpContext.Current.Items.Remove(WaitingStartPageKey);
+            isShowNavigationItemActionExecuted = true;
+            // The parameter is a JavaScript expression, here an empty string.
+            string script = holder.CallbackManager.GetScript(StartupCallbackHandlerId, "''");
+            ((WebWindow)Window).RegisterStartupScript(StartupScriptName, script);
         }
         protected override void Dispose(bool disposing) {
             if (disposing && components != null) {
